Enemy shooters can end up with firing values that make no sense, and nothing stops them. If a shooter gets an attack type but has no main plane, the delay and bullet speed are scaled by the raw copilot values, which are normally zero. The shooter then fires every frame with bullets that stand still. Large copilot arguments can push the speed factor below zero, so bullets fly backwards. A zero or negative delay makes the default shooter spawn a bullet every frame. Shooters should keep a sane, positive firing rhythm and keep bullets moving forward.

InitPara works out two scaling factors, coe1 for the delay b and coe2 for the bullet speed. Both start at zero. When CopilotData.Instance.type is 3 they become the copilot arguments divided by 500. They only turn into real multipliers inside the `if (mainPlane)` block. The appearance-3 branch makes them `(1 + 5 * coe1) * delayCoe` and `(1 - 5 * coe2) * speedCoe`. The plain branch makes them `1 + coe1` and `1 - coe2`. After that block, b becomes `aType.b * coe1` and speed becomes `aType.s * coe2`, whether or not the block ran.

That is the first gap. When aType is set and mainPlane is null, the block is skipped, so the factors stay at their raw values. Without the copilot bonus both are zero. Take aType.b = 0.8 and aType.s = 50. Today b is 0 and speed is 0. With the type 3 bonus and arguments of 50, b is 0.08 and speed is 5, instead of the 0.88 and 45 the plain branch would give. Neither result is a sensible scaling. Shooters are assigned an aType from outside, for example by the boss behaviour. Whether every such shooter also gets a mainPlane still has to be checked, and nothing in InitPara enforces it.

The second gap is the range of the factors. In the appearance-3 branch, coe2 reaches zero as soon as the copilot argument is 100, since 100/500 = 0.2 and 1 - 5·0.2 = 0. Above 100 the factor is negative. With epw 2000, speedCoe is 1.4. An argument of 150 gives coe2 = 0.3, so the factor is (1 - 1.5)·1.4 = -0.7 and a speed of 50 becomes -35. The bullets then travel back towards the shooter. The plain branch has the same problem once the argument passes 500. coe1 can drop to zero or below only if a copilot argument is negative. The same floor protects it at no cost.

The third gap is the default Shoot. It ends with `Invoke("Shoot", this.b)`. A b of zero, which is also the field's default when neither aType nor the inspector sets it, re-invokes Shoot with no delay. That probably comes out at about one bullet per frame, a flood tied to the frame rate. A negative or NaN b is no better. The starting delay in `StartShoot(float delay)` is passed straight to Invoke as well. A negative or NaN value there leaves the start time to whatever the engine makes of it.

I want to fix these at the point where each value is given its meaning, not everywhere at once. The tempting shortcut is to clamp b and speed in InitPara right after they are assigned. The class comment says that each subclass gives o, a, b, c, k and interval its own meaning. So b is a delay only for the default Shoot and for subclasses that choose to use it that way. A subclass that uses b as a count or an angle must still get exactly aType.b times the factor. That is why I clamp the scaling factors in InitPara, since they are multipliers everywhere, and the delay only where the base Shoot uses b as a delay.

For the factors I add a floor, MinCoefficient = 0.1, applied to coe1 and coe2 after the branching and before they are used. NaN also maps to the floor. The floor leaves valid setups untouched. The smallest delayCoe in the epw bands is 0.35, reached when coe1 is zero, and the plain branch gives 1 or more. The speed factor with no copilot bonus is at least 1.2 in the appearance-3 branch and 1 in the plain one. So the floor only acts where the old result was already broken. In the example above, speed becomes 50·0.1 = 5. The bullet is slow, but it moves forward and in the direction the pattern aims it. I prefer this to a hard minimum on speed itself, because aType.s may be deliberately small or zero for some patterns. Because I scale the factor, not the speed, the sign and the proportion of what the designer set are kept.

For the missing main plane I add an else branch that applies the plain factors, `1 + coe1` and `1 - coe2`. Those are the factors a shooter with a non-appearance-3 main plane gets. They are the only reading of the copilot bonus that still makes sense without a plane to look up stageData on. With no bonus the example now gives b = 0.8 and speed = 50, the attack type's own values. With the bonus at 50 it gives 0.88 and 45, the same as the existing comment describes for the plain branch. I keep that comment and add a sentence about the floor.

For the delays I add a small static helper, GetSafeDelay, that returns a minimum when the value is NaN or below that minimum. On top of it sits GetShootDelay, which uses MinShootDelay = 0.05 seconds. The default Shoot reschedules with `GetShootDelay(this.b)`, so b = 0 now fires every 0.05 seconds and no longer every frame. Any b of 0.05 or more is used unchanged. `StartShoot(float delay)` uses a minimum of zero. A negative or NaN start delay therefore means "start on the next invoke", and positive delays behave exactly as before. The parameterless StartShoot keeps its fixed one-second delay, and StartShootNow still calls Shoot directly, because neither takes caller input.

I make GetShootDelay protected, not private. Subclasses replace Shoot with coroutines that call Shoot again after b, and they face the same zero-delay risk. Giving them the same floor lets them opt in one at a time. Forcing it on them would change subclasses whose b means something other than a delay. I don't touch interval for the same reason: the class comment leaves its meaning to each subclass.

The values other code reads stay the same for valid input. The copilot shadow reads shooter.b to set a type factor. It still gets exactly the b that InitPara computed, because the delay floor applies only at the Invoke call and b itself is never rewritten. b changes only where a factor would have dropped below 0.1, or where mainPlane was missing. Callers that set damage, i, callBack, countHit or bulletId, or that call StartShoot, StartShootNow or StopShoot, see no difference. StopShoot still cancels both the Invoke and the coroutines. Shooters without an aType never enter the factor code at all. The constants are new names and don't collide with any existing member.

One more point needs care. The else branch runs only when aType is not null and mainPlane is null. When aType is null, coe1 and coe2 are computed but not used, exactly as before. The clamp calls sit inside the aType block, so they cannot affect shooters that keep their inspector values.

A test should pin down several cases. With aType set, mainPlane null and copilot type other than 3, b and speed should equal aType.b and aType.s. With copilot type 3, an appearance-3 main plane, epw 2000 and args[1] = 150, speed should equal 0.1 times aType.s. With copilot type 3, args of 0 and epw 2000, the appearance-3 factors should still be 0.45 and 1.4, which shows the floor leaves normal setups alone. GetShootDelay should return 0.05 for 0, -1 and NaN, and return 0.3 unchanged. GetSafeDelay with a minimum of zero should turn -2 into 0 and leave 1.5 as it is.

Finally, the class summary says the default Shoot re-invokes itself after b seconds. That stops being exactly true for small b, so I reword it to mention the minimum and the helper subclasses can use.

@@ -2,8 +2,9 @@
 using PathologicalGames;
 
 /// <summary>
-/// Base enemy shooter. Its own Shoot fires one bullet and re-invokes itself after b seconds.
-/// Subclasses replace it with coroutines that call Shoot again after b. Each subclass gives o, a,
+/// Base enemy shooter. Its own Shoot fires one bullet and re-invokes itself after b seconds, but
+/// never sooner than MinShootDelay. Subclasses replace it with coroutines that call Shoot again
+/// after b, and can use GetShootDelay for the same floor. Each subclass gives o, a,
 /// b, c, k and interval its own meaning.
 /// </summary>
 public class SimpleShooter : MonoBehaviour
@@ -34,6 +35,18 @@
     public bool callBack;
     public SoundTrigger soundTrigger;
 
+    /// <summary>
+    /// Shortest gap the default Shoot leaves before firing again. A b of zero, below zero or NaN
+    /// would otherwise re-invoke Shoot with no delay at all.
+    /// </summary>
+    protected const float MinShootDelay = 0.05f;
+
+    /// <summary>
+    /// Smallest factor InitPara applies to aType.b and aType.s. Large copilot arguments would
+    /// otherwise drive the factors to zero or below, which removes the delay or turns bullets back.
+    /// </summary>
+    protected const float MinCoefficient = 0.1f;
+
     protected float coe1;
     protected float coe2;
 
@@ -103,7 +116,9 @@
 
         InitPara();
 
-        Invoke("Shoot", delay);
+        // A negative or NaN delay from a caller starts the cycle on the next invoke instead of
+        // leaving the timing to the engine.
+        Invoke("Shoot", GetSafeDelay(delay, 0f));
     }
 
     public void StartShootNow()
@@ -127,7 +142,8 @@
         if(CopilotData.Instance.type == 3)
         {
             // Copilot type 3 adds args/500, so an arg of 50 gives 0.1. In the plain branch below,
-            // that makes b 1.1 times longer and speed 0.9 times slower.
+            // that makes b 1.1 times longer and speed 0.9 times slower. Args large enough to push
+            // a factor below MinCoefficient are held at that floor further down.
             coe1 = CopilotData.Instance.args[0] / 500f;
             coe2 = CopilotData.Instance.args[1] / 500f;
         }
@@ -157,6 +173,17 @@
                     coe2 = 1 - coe2;
                 }
             }
+            else
+            {
+                // Without a main plane the raw copilot values would be used as factors, which
+                // gives b and speed of zero when no copilot bonus is active. Use the plain branch.
+                coe1 = 1 + coe1;
+                coe2 = 1 - coe2;
+            }
+
+            // Keep both factors positive so b keeps its sign and bullets keep flying forward.
+            coe1 = ClampCoefficient(coe1);
+            coe2 = ClampCoefficient(coe2);
 
             a = aType.a;
             o = aType.o;
@@ -186,7 +213,9 @@
         if (soundTrigger)
             soundTrigger.Trig();
 
-        Invoke("Shoot", this.b);
+        // b may be zero, negative or NaN (an aType without a delay, or a shooter never given one),
+        // so the next shot waits at least MinShootDelay.
+        Invoke("Shoot", GetShootDelay(this.b));
     }
 
     public void LookAtTarget(Transform target)
@@ -221,4 +250,32 @@
     {
         if (onShootFinished != null) onShootFinished(this);
     }
+
+    /// <summary>
+    /// Delay the default Shoot waits before firing again. Subclasses that use b as a delay can
+    /// call it too. Zero, negative and NaN values become MinShootDelay.
+    /// </summary>
+    protected float GetShootDelay(float delay)
+    {
+        return GetSafeDelay(delay, MinShootDelay);
+    }
+
+    /// <summary>
+    /// Returns delay, or min when delay is NaN or below min.
+    /// </summary>
+    protected static float GetSafeDelay(float delay, float min)
+    {
+        if (float.IsNaN(delay)) return min;
+        return delay < min ? min : delay;
+    }
+
+    /// <summary>
+    /// Keeps a delay or speed factor from InitPara at MinCoefficient or above. NaN also gives
+    /// MinCoefficient.
+    /// </summary>
+    protected static float ClampCoefficient(float coefficient)
+    {
+        if (float.IsNaN(coefficient)) return MinCoefficient;
+        return coefficient < MinCoefficient ? MinCoefficient : coefficient;
+    }
 }
